When an interface cannot be exposed over the routed channel, validation stops at the first unsupported type, and a refused parameter type is reported without saying which method or parameter it belongs to. Someone adapting a larger interface has to fix, rerun and guess repeatedly. One InvalidOperationException should cover every unsupported return and parameter type in the interface, each tied to its method. Interfaces accepted today must stay accepted.

ValidateInterfaceCompatibleWithGrpc loops over the interface's methods and calls ValidateInterfaceMethod for each, with nothing catching a failure in between. Inside, the return type is checked first and then each parameter type through IsValidSerializableType. The first refusal therefore leaves the whole loop. For a parameter, the exception is whatever the type check raised about the type itself. That check is only given ParameterType, so it cannot know the method or the parameter name, and the developer has to search the interface for the culprit.

Take an interface whose first method is Open(IPAddress address, Type kind) and whose second is Close(IPAddress address), assuming as I expect that the type check refuses both IPAddress and Type. Under the present lines the result is one message about IPAddress from Open, with no mention of address or Open; kind and Close surface only on later runs. With the new behaviour there is one exception that names the interface, states three problems, and lists address and kind under Open and address under Close, each with the original reason. An interface with no refused type leaves the list empty, so nothing is thrown, just as today.

I want the collecting to happen in these two methods and leave the recursive type check alone. It can keep throwing at the first bad property inside a type, because its message is the reason I quote. Catching only around ValidateInterfaceMethod would be smaller, but a method with two bad parameters would still need two rounds. So ValidateInterfaceMethod receives the list and guards the return type and each parameter separately. An AggregateException would also carry everything, but callers would then get a different exception type, so I keep InvalidOperationException and put the entries in its message, one per line.

I catch only InvalidOperationException, since that is the type used for unsupported types; anything unexpected should still escape immediately. Every entry starts with the method signature from SimpleMethodSignature. Some return type messages probably carry that signature already, so it may appear twice in such an entry. I accept that, because relying on it would leave any return type message without one unattributed. The visible effect for callers is the text: even a single problem now arrives under the interface heading, with the old message inside it. Code comparing the full text would notice, and whether any exists still has to be checked. The server router calls the public validator with a type and an instance, and that call needs no adjustment.

A test should pin down that two bad parameters in one method and a bad parameter in another all appear in one InvalidOperationException, along with their parameter names. It should also cover a bad return type together with a bad parameter in the same method, because the return check must no longer hide the parameters. Finally, a fully supported interface should still pass without an exception.

@@ -9,6 +9,7 @@
  * MelranexClientGrpcException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -68,24 +69,50 @@
             }
 
             var methodInfos = targetInterface.GetMethods();
+            var problems = new List<string>();
 
             foreach (var methodInfo in methodInfos)
             {
-                ValidateInterfaceMethod(methodInfo);
+                ValidateInterfaceMethod(methodInfo, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Interface '{targetInterface.FullName}' cannot be exposed over IPC/Grpc. Problems found: {problems.Count}.{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, problems));
             }
         }
 
         /// <summary>
         /// Each parameter type is checked with list items included, so a `List&lt;Foo&gt;`
-        /// parameter also has `Foo` validated.
+        /// parameter also has `Foo` validated. Unsupported types are added to `problems` instead of
+        /// being thrown, so that the whole interface can be reported at once.
         /// </summary>
-        private static void ValidateInterfaceMethod(MethodInfo methodInfo)
-        {
-            ValidateReturnType(methodInfo);
+        private static void ValidateInterfaceMethod(MethodInfo methodInfo, List<string> problems)
+        {
+            var simpleMethodSignature = SimpleMethodSignature(methodInfo);
+
+            try
+            {
+                ValidateReturnType(methodInfo);
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add($"Method: {simpleMethodSignature}, return type. Reason: {ex.Message}");
+            }
+
             var parameters = methodInfo.GetParameters();
             foreach (var parameterInfo  in parameters)
             {
-                parameterInfo.ParameterType.IsValidSerializableType();
+                try
+                {
+                    parameterInfo.ParameterType.IsValidSerializableType();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    problems.Add($"Method: {simpleMethodSignature}, parameter '{parameterInfo.Name}'. Reason: {ex.Message}");
+                }
             }
         }
 
